The half-precision tests only check a few values: one, minus two, the largest finite half, the smallest subnormal and negative infinity, plus one tie near one. Zero, the normal/subnormal boundary, rounding among subnormals and rounding just below the finite limit are never checked. The converter is most likely to go wrong in exactly those places, and today such a mistake would pass. These cases should be pinned down.

HalfPrecisionConvertsBothWays is a theory over five values. Each value has to turn into a given ushort, and that ushort has to turn back into the same float. The set reaches both ends of the half range but skips its middle structure. No case sits on either side of the point where subnormals meet normals, no case checks either zero, and positive infinity appears only as the overflow target in the second test. HalfPrecisionRoundsSaturatesAndKeepsNaN checks rounding once, at 1 + 2^-11, which lies among normal numbers. A converter whose subnormal path truncates would still pass. So would one whose rounding carry into the exponent is broken, or one that drops the sign of zero.

For the exact round trips I am adding more InlineData rows rather than a new test, because the theory already checks both directions and the return flags. The new rows are 0f to 0x0000, -0f to 0x8000, 0.5f to 0x3800, positive infinity to 0x7C00, the smallest normal 6.1035156E-05f to 0x0400, the largest subnormal 6.0975552E-05f (1023 × 2^-24) to 0x03FF, and -5.9604645E-08f to 0x8001 for a negative subnormal. Each of these is exactly representable in both formats, so Assert.Equal on the way back stays exact. The -0f case compares equal to +0f as a float, so the back-conversion check can't tell the sign. The 0x8000 half value is what enforces it. The comment above the asserts lists the special values, so I extend it to cover the new boundaries.

Rounding cases belong in the second test, next to the existing tie. Inputs that are not exact halves are the safest, because any rounding mode that picks the nearest value has to agree on them. 1.25 subnormal steps (7.4505806E-08f) must give 0x0001. 1.75 steps (1.0430813E-07f) must give 0x0002, and the negated value must give 0x8002. A truncating subnormal path would give 0x0001 for the 1.75 case and fail. 1023.75 steps (6.1020255E-05f) must carry out of the subnormal mantissa into the smallest normal, 0x0400. An implementation that masks the rounded mantissa without carrying would wrap it to 0x0000 or leave it at 0x03FF.

At the top end, 65519 is below the halfway point 65520 between 65504 and 65536. It must round down to 0x7BFF, not become infinity. This pairs with the existing 65536 check, which expects 0x7C00, so the saturation threshold is pinned from both sides. I leave 65520 itself out, because that tie depends on the rounding rule more than on the overflow test.

The float literals were chosen so that the nearest single-precision value is exactly the intended multiple of 2^-24. For example, 6.0975552E-05 lies well within half a float step of 1023 × 2^-24. I do not assert return values in the rounding test, because the existing checks there don't either, and the file only claims false for success on exact conversions. No existing check is loosened.

@@ -19,12 +19,20 @@
         [InlineData(65504f, 0x7BFF)]
         [InlineData(5.9604645E-08f, 0x0001)]
         [InlineData(float.NegativeInfinity, 0xFC00)]
+        [InlineData(float.PositiveInfinity, 0x7C00)]
+        [InlineData(0f, 0x0000)]
+        [InlineData(-0f, 0x8000)]
+        [InlineData(0.5f, 0x3800)]
+        [InlineData(6.1035156E-05f, 0x0400)]
+        [InlineData(6.0975552E-05f, 0x03FF)]
+        [InlineData(-5.9604645E-08f, 0x8001)]
         public void HalfPrecisionConvertsBothWays(float value, int half)
         {
             ushort target = 0;
             // Both converters return false on success, and every case converts back exactly: 65504
             // is the largest finite half (0x7BFF), and 5.9604645E-08 is the smallest subnormal
-            // (0x0001).
+            // (0x0001). 6.1035156E-05 is the smallest normal (0x0400) and 6.0975552E-05 the largest
+            // subnormal (0x03FF), while both zeros keep their sign bit.
             Assert.False(HydroEEPROM.float_to_half(ref target, value));
             Assert.Equal(half, target);
 
@@ -41,6 +49,21 @@
             // not rounded to even.
             HydroEEPROM.float_to_half(ref target, 1.00048828125f);
             Assert.Equal(0x3C01, target);
+            // Subnormals round to the nearest step of 2^-24 as well: 1.25 steps gives 0x0001,
+            // 1.75 steps gives 0x0002 (0x8002 when negative), and 1023.75 steps carries into the
+            // smallest normal, 0x0400.
+            HydroEEPROM.float_to_half(ref target, 7.4505806E-08f);
+            Assert.Equal(0x0001, target);
+            HydroEEPROM.float_to_half(ref target, 1.0430813E-07f);
+            Assert.Equal(0x0002, target);
+            HydroEEPROM.float_to_half(ref target, -1.0430813E-07f);
+            Assert.Equal(0x8002, target);
+            HydroEEPROM.float_to_half(ref target, 6.1020255E-05f);
+            Assert.Equal(0x0400, target);
+            // 65519 is still below the halfway point 65520, so it rounds down to 0x7BFF rather
+            // than to infinity.
+            HydroEEPROM.float_to_half(ref target, 65519f);
+            Assert.Equal(0x7BFF, target);
             // 65536 is past the largest finite half, so it becomes infinity, 0x7C00, not 0x7BFF.
             HydroEEPROM.float_to_half(ref target, 65536f);
             Assert.Equal(0x7C00, target);
